The goods temp record accepts anything and offers no way to check it before it goes into hnerp_goods_temp. A row with a blank goodsno (the unique number), a blank name, a negative price or tax ratio, or a packunit with no usable packratio is taken as is. Callers have nothing to ask, so each one either writes its own checks or lets bad rows through. The record should be able to report every problem it has, in a stable order, and answer plainly whether it is fit to save. Loading, mapping and existing values must stay exactly as they are.

Today the class is a plain property bag. Every column is an auto-property with a FieldType attribute or none, and the type itself says nothing about whether the values make sense together. Several doc comments state this. The one over intaxratio and outtaxratio says nothing here checks their range. The packratio comment only says it is 0 when unset and that it is stored alongside packunit. The goodsno comment says it is marked UniqueNoField, but nothing stops it from being null or blank.

So the gap is real and it sits in this file. The type knows which column is the unique number, which columns are prices and ratios, and that packunit and packratio belong together. Yet it offers no single place to ask whether a given instance is fit to save. Any import or edit screen that fills a Goods_TempInfo has to repeat that knowledge, or skip it.

My first thought is to put the checks in the setters. I reject that. The setters are auto-properties, and the mapper behind TableName and FieldType almost certainly fills instances through them when it reads rows back. If a setter threw on a negative retailprice, loading an existing bad row would fail outright, and that is a behaviour change nobody asked for. Turning auto-properties into backing fields across about sixty members would also be a large rewrite for no gain. The checks belong in methods that a caller runs on purpose before saving.

I also avoid adding new properties, such as a computed IsValid property or a list-valued Errors property. The mapper probably walks public properties by reflection. An unmarked property is already a normal case here, since brandname, vendorname and isdm have no attribute. Still, I cannot be sure an unattributed property is ignored everywhere, for example by serialization or by a reader that matches columns by name. Methods are never picked up by property reflection and are invisible to the Serializable field set, so the stored format and the mapping stay exactly as they are.

The shape is one method that returns a List<string> of messages, plus a small IsValid() that returns true when that list is empty. A list is better than a bool alone, because an import of many goods needs to tell the user what is wrong with each row, not only that something is. It is also better than throwing on the first problem, which would hide the rest. List<T> needs System.Collections.Generic, so that using goes next to the existing FenveRex.Core and System ones inside the namespace, which is where this file keeps them.

Which rules to enforce is the part I am careful with. I only encode what the file itself supports. goodsno is the UniqueNoField, so a null or blank goodsno cannot be a valid record, and blank here means empty after Trim. name is the human label of the goods, and a record without it is useless in any list. I treat it as required as well. For both I use string.IsNullOrEmpty together with a Trim check rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than the file already needs.

The money and ratio columns are plain decimals, so nothing keeps them from going negative. Prices below zero make no sense for lastprice, psprice, retailprice, memberprice, saleprice, saleprice2 and saleprice3. Ratios below zero make no sense for intaxratio, outtaxratio, rtnratio and navratio. A small private static helper adds a message when a value is below zero, which keeps the body from being a wall of near-identical if blocks. memberprice2 is nullable, so I check it only when HasValue; null stays allowed, as its comment implies. validdays is an int, and a negative count of days is equally wrong.

I check range only from below. The file never says whether a tax ratio is a fraction or a percentage, and an upper bound of 1 or of 100 would be a guess that could reject every valid row. The same reasoning keeps me away from the is-prefixed flags. They are strings, the file fixes no convention for their values, and checking them against some pair of letters would invent a rule. I also leave the category, brand, department and vendor id/number pairs alone, because nothing in this type says they are mandatory.

packunit and packratio need one rule that depends on both. If packunit is non-blank, packratio must be greater than zero, since a pack unit with ratio 0 means nothing. If packunit is blank, packratio only has to be non-negative. I branch on packunit, so the record never gets two messages about the same packratio.

The messages name the column as it stands in the class, so a caller can map them back to a field. The negative-value message includes the offending value through string.Format. The order is fixed: goodsno, name, prices, memberprice2, tax and other ratios, packing, validdays. A test can compare whole lists, and a user sees problems in a predictable sequence.

Two examples. First, a record with goodsno "" and retailprice -1, everything else default and name "Tea". Today nothing objects, and the row goes to the table as is. With the new methods, GetValidationErrors returns "goodsno is required" followed by "retailprice must not be negative, got -1", and IsValid() is false. Second, a record with goodsno "G001", name "Tea", packunit "box" and packratio 0. Today it saves silently. Now it yields the single message "packratio must be greater than 0 when packunit is set". With packunit null instead, the same packratio 0 gives an empty list.

A default-constructed instance is worth stating too. Every decimal is 0, and 0 is allowed, so no price or ratio messages appear. goodsno and name are null, so the list holds exactly the two "is required" messages. Tests should pin that case, plus each boundary: a value of 0 passes and -0.01 fails for a price, memberprice2 null passes, and packratio 0 with a blank or whitespace-only packunit passes. The message order should be fixed across a record that breaks several rules at once.

Some comments become stale. The intaxratio comment claims nothing checks their range, which is no longer true, so I reword it to say that only negative values are rejected and that neither is derived from the other. The packratio and goodsno comments gain a line about the new rules, and the file header mentions the check. The points/ispoints and flag comments stay true and stay as they are, because nothing there changes. No existing property, attribute, default or type changes, so every current caller and the mapper see the same members as before.

@@ -4,11 +4,15 @@
  * Category, brand, department and vendor are each carried as an int id plus a string number, and
  * both halves are marked. A few properties carry no FieldType attribute, unlike the rest:
  * catgeoryname, brandname, qty, curprice, curqty, memberprice2, vendorname and isdm.
+ * GetValidationErrors and IsValid check a record before it is saved: goodsno and name must not be
+ * blank, prices and ratios must not be negative, and packratio must be above 0 when packunit is set.
+ * They only report problems; no setter rejects a value, so loading existing rows is unaffected.
  */
 namespace FenveRex.Entities
 {
     using FenveRex.Core;
     using System;
+    using System.Collections.Generic;
 
     [TableName("hnerp_goods_temp"), Serializable]
     public class Goods_TempInfo
@@ -91,6 +95,7 @@
 
         /// <summary>
         /// goodsno is marked UniqueNoField as well as CommonField, while the key stays gid.
+        /// GetValidationErrors reports a null, empty or whitespace-only goodsno.
         /// </summary>
         [FieldType(FenveRex.Core.FieldType.CommonField), FieldType(FenveRex.Core.FieldType.UniqueNoField)]
         public string goodsno { get; set; }
@@ -123,6 +128,8 @@
 
         /// <summary>
         /// packratio is a decimal that is 0 when unset, and it is stored alongside packunit.
+        /// When packunit is set, GetValidationErrors requires packratio to be greater than 0;
+        /// otherwise packratio only has to be non-negative.
         /// </summary>
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal packratio { get; set; }
@@ -150,7 +157,7 @@
 
         /// <summary>
         /// intaxratio and outtaxratio are separate decimals, and nothing here computes one from the
-        /// other or checks their range.
+        /// other. GetValidationErrors rejects negative values but sets no upper bound.
         /// </summary>
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal intaxratio { get; set; }
@@ -238,5 +245,77 @@
         /// isdm, like the other unmarked properties, has no FieldType attribute.
         /// </summary>
         public string isdm { get; set; }
+
+        /// <summary>
+        /// Checks this record before it is written to hnerp_goods_temp and returns one message per
+        /// problem found, in a fixed order. An empty list means the record passed every check.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(goodsno) || goodsno.Trim().Length == 0)
+            {
+                errors.Add("goodsno is required");
+            }
+
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                errors.Add("name is required");
+            }
+
+            AddIfNegative(errors, "lastprice", lastprice);
+            AddIfNegative(errors, "psprice", psprice);
+            AddIfNegative(errors, "retailprice", retailprice);
+            AddIfNegative(errors, "memberprice", memberprice);
+            AddIfNegative(errors, "saleprice", saleprice);
+            AddIfNegative(errors, "saleprice2", saleprice2);
+            AddIfNegative(errors, "saleprice3", saleprice3);
+
+            if (memberprice2.HasValue)
+            {
+                AddIfNegative(errors, "memberprice2", memberprice2.Value);
+            }
+
+            AddIfNegative(errors, "intaxratio", intaxratio);
+            AddIfNegative(errors, "outtaxratio", outtaxratio);
+            AddIfNegative(errors, "rtnratio", rtnratio);
+            AddIfNegative(errors, "navratio", navratio);
+
+            if (!string.IsNullOrEmpty(packunit) && packunit.Trim().Length > 0)
+            {
+                if (packratio <= 0)
+                {
+                    errors.Add("packratio must be greater than 0 when packunit is set");
+                }
+            }
+            else
+            {
+                AddIfNegative(errors, "packratio", packratio);
+            }
+
+            if (validdays < 0)
+            {
+                errors.Add(string.Format("validdays must not be negative, got {0}", validdays));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem with this record.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddIfNegative(List<string> errors, string field, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(string.Format("{0} must not be negative, got {1}", field, value));
+            }
+        }
     }
 }
